The player parameter debug panel does not show which numbers are current. Skill and ability levels are read only when the panel is enabled, so opening it before the client has an entry leaves old text there for as long as it stays open. The run distance turns orange when it can no longer be read, but the chain time and every other readout keep their last value looking live. Levels should keep up while the panel is open, and any readout that was live and can no longer be read should turn orange the same way, returning to normal once it is readable.

The panel has two ways of getting its text. `OnEnable` finds the hub and writes `SkillLvText` and `AbilityLvText` there and then, behind a long chain of checks. `Update` does everything else, each frame, behind a similar gate of its own. The level texts therefore get one chance per enable. If any link in that chain is missing at that moment, nothing writes them until someone closes the panel and opens it again.

That moment is an ordinary one for a debug menu. Suppose the panel opens while `ClientPlayerEntryNumber` is still -1 and the entry becomes 2 a second later, with a unique skill level of 3 and a common level of 1. Under the present lines the `Update` gate opens and the rates start to move, while the skill text keeps whatever it held before. With the levels read in `Update`, the first frame that sees entry 2 writes 固有:3 汎用:1. The same holds if a level changes while the panel is open.

The second gap is how the panel treats values it cannot read. The run distance already has a good convention: plain when read this frame, wrapped in an orange rich-text tag when carried over. Nothing else follows it. When the gate in `Update` fails, the other texts simply keep what the last successful frame wrote, and its own comment says so. A frozen number that looks live is worse than a blank one on a screen whose only job is to be trusted.

Chain time shows this most clearly, because it depends on the same client unit as the run distance. Say the last frame with a unit has 3.456 left and a distance of 350, and then the unit goes away. Today the distance text becomes `<color=orange>350</color>` while the chain time next to it stays at a plain 3.46. Afterwards the chain time should read `<color=orange>3.46</color>`, with the distance text exactly as it is now.

So I want one rule for the whole panel, built from the flag pattern `Update` already uses with `isClientPlayerSpawned`: a local that becomes true only when the value is read this frame, and a decision at the end. There are three more groups, because they fail independently. Levels need the skill and ability stores, the bulk of the battle texts needs the rule judgements and the skill store, and chain time needs the unit and its team member. A single flag would turn the rates orange merely because the unit is gone, which would be wrong.

Unlike the run distance, these groups have no backup value to format again. Keeping a copy of each raw value would roughly double the fields for no gain, since the text component already holds the last formatted string. I wrap that string once, on the frame where a group goes from read to not read. This needs a remembered flag per group; without it each following frame would wrap the text again and the tags would pile up. When the group becomes readable, the normal writes replace the whole string, so the tag goes away by itself.

I considered setting the `color` of each text component instead. That means knowing and restoring each component's normal colour, and some of these texts may already have theirs set for another reason, which would have to be checked one by one. The tag leaves the component's colour alone and matches what the distance text does. It does rely on rich text being enabled on the components. That is the usual default for TextMeshPro, but the scene still has to be checked for it.

The remembered flags start false, so a text that has never been written is never touched. That is deliberate. Wrapping the scene's placeholder text would tell nobody anything, and it would also make the idle panel dereference every serialized text, which it does not do today. As I know the program, tests load the DebugMenuPlayerParams scene and one presses BtnRunDistance100 there. With no client entry, such a load still writes only the run distance text.

Because the flags live on the component and are not cleared in `OnDisable`, closing and reopening the panel behaves sensibly. If it was live when it closed and the stores are gone when it reopens, the first `Update` marks the old numbers orange. If the stores are there, it overwrites them. The run distance backup stays static as it is, and its initial 0 keeps showing in orange.

The two gates also disagree with each other. `OnEnable` checks `GameMasterDataAccessEventHub` before going through it, while `Update` does not, so a hub without it throws before the run distance text is reached. I put the walk from hub to stores in one place that returns null unless the client has an entry of 0 or more, and `Update` asks that. I also check `BattleTeamStore` there, because the entry number is now looked at before the rule judgements, where the present condition looks at it last.

With the levels handled in `Update`, `OnEnable` shrinks to finding the hub. The one visible consequence is timing: the levels appear with the first `Update` after enabling, together with every other text, and no longer inside `OnEnable` itself. I prefer that to writing them in two places, since a write outside `Update` would bypass the remembered flag and could leave a plain text that never gets marked.

What I leave alone is the hub search. It still happens only on enable, so a panel opened before any hub exists stays idle until it is reopened. Searching the scene every frame would be a cost and a behaviour nobody is asking for here. Formatting the levels each frame is a couple more strings alongside the ones `Update` already builds, which is acceptable for a debug panel. The level lookups are probably as safe to call per frame as the other store reads, but that is worth confirming.

The matching list includes player names, so a name that contains a closing colour tag could end the orange early. That text already goes through the same rich-text parser, so this is only a cosmetic limit of the marking and I accept it. An empty danger or matching text wrapped in the tag still draws nothing.

A test should pin the transitions, not just the values. Start with a negative entry, make it valid, and expect the level texts to fill in without reopening the panel. Take the unit away and expect the chain time to gain exactly one orange tag, and still only one after several more frames, while the rates stay plain. Drop the stores and expect every previously read text in orange, then restore them and expect plain text again. Finally, with nothing ever readable, only the run distance text should change.

@@ -1,9 +1,10 @@
 /*
  * Debug readout of the local player's battle parameters. OnEnable caches the NetworkingEventHub
- * found in the scene and writes the skill and ability levels once. Update then rewrites speed
- * rates, gauge rates, key power, chain time, matching powers with CPU think levels and per-member
- * danger points every frame, as long as the data stores and a non-negative client entry number are
- * available. OnDisable drops the cached hub, which stops those refreshes. The last known run
+ * found in the scene. Update then rewrites skill and ability levels, speed rates, gauge rates, key
+ * power, chain time, matching powers with CPU think levels and per-member danger points every
+ * frame, as long as the data stores and a non-negative client entry number are available. Texts
+ * that were live and can no longer be read keep their last value but turn orange until the next
+ * successful read. OnDisable drops the cached hub, which stops those refreshes. The last known run
  * distance is kept in a static field so it stays on screen, in orange, when the client unit cannot
  * be read; AddRunDistance100 edits that distance through reflection.
  */
@@ -75,28 +76,19 @@
     /// </summary>
     private static int runDistanceBk = 0;
 
+    // True while the texts of a group hold values read by the latest Update. They start false, so
+    // texts that were never written keep what the scene gives them.
+    private bool areLevelTextsLive = false;
+
+    private bool areBattleTextsLive = false;
+
+    private bool isChainTimeTextLive = false;
+
     private void OnEnable()
     {
-        // Searched again on every enable; if none exists, eventHub stays null and Update skips all
-        // per-frame readouts except the run distance text.
+        // Searched again on every enable; if none exists, eventHub stays null and Update reads
+        // nothing, so it only marks carried-over texts and writes the run distance text.
         eventHub = Object.FindObjectOfType<NetworkingEventHub>();
-        // Each link is checked because the panel can be opened before the battle stores exist or
-        // before the client has an entry; in that case the level texts keep their previous contents.
-        if (eventHub != null && eventHub.GameMasterDataAccessEventHub != null && eventHub.GameMasterDataAccessEventHub.GameMainDataStores != null && eventHub.GameMasterDataAccessEventHub.GameMainDataStores.BattleTeamStore.ClientPlayerEntryNumber >= 0)
-        {
-            IGameMainDataStores gameMainDataStores = eventHub.GameMasterDataAccessEventHub.GameMainDataStores;
-            // The client's entry number is the key for every per-player lookup below.
-            int playerCharaID = gameMainDataStores.BattleTeamStore.ClientPlayerEntryNumber;
-            ISkillDataStore skillDataStore = gameMainDataStores.SkillDataStore;
-            IAbilityDataStore abilityDataStore = gameMainDataStores.AbilityDataStore;
-            if (skillDataStore != null && abilityDataStore != null)
-            {
-                // Level texts are written only here, so they show the values from the moment the
-                // panel was enabled.
-                SkillLvText.text = $"固有:{skillDataStore.UniqueSkillLevel(playerCharaID)} 汎用:{skillDataStore.CommonSkillLevel(playerCharaID)}";
-                AbilityLvText.text = $"固有:{abilityDataStore.GetAbilityLevel(playerCharaID, GameConstants.AbilitySetPosition.UniqueAbility)} " + $"汎用1:{abilityDataStore.GetAbilityLevel(playerCharaID, GameConstants.AbilitySetPosition.CommonAbility1)} " + $"汎用2:{abilityDataStore.GetAbilityLevel(playerCharaID, GameConstants.AbilitySetPosition.CommonAbility2)}";
-            }
-        }
     }
 
     private void OnDisable()
@@ -111,14 +103,18 @@
         // Becomes true only when the client unit and its run distance are read this frame; it
         // picks the colour of the run distance text at the end.
         bool isClientPlayerSpawned = false;
-        // Unity's bool conversion is false both for null and for a destroyed hub object.
-        if ((bool)eventHub)
-        {
-            IGameMainDataStores gameMainDataStores = eventHub.GameMasterDataAccessEventHub.GameMainDataStores;
-            // Everything below needs the rule judgements, the skill store and a client entry
-            // number of 0 or more; until then, all texts except the run distance keep what the
-            // last successful frame wrote.
-            if (gameMainDataStores != null && gameMainDataStores.RuleJudgements != null && gameMainDataStores.SkillDataStore != null && gameMainDataStores.BattleTeamStore.ClientPlayerEntryNumber >= 0)
+        // The same kind of flag for the other groups of texts, which can fail independently.
+        bool areLevelsRead = false;
+        bool areBattleTextsRead = false;
+        bool isChainTimeRead = false;
+        IGameMainDataStores gameMainDataStores = FindClientStores();
+        if (gameMainDataStores != null)
+        {
+            // Levels do not need the rule judgements, so they are read outside the check below.
+            areLevelsRead = WriteLevels(gameMainDataStores);
+            // Everything below needs the rule judgements and the skill store; without them the
+            // texts keep their last values and are marked as carried over at the end.
+            if (gameMainDataStores.RuleJudgements != null && gameMainDataStores.SkillDataStore != null)
             {
                 int playerCharaID = gameMainDataStores.BattleTeamStore.ClientPlayerEntryNumber;
                 ISpeedrateMultiplayUpJudgement speedrateMultiplayUpJudgement = gameMainDataStores.RuleJudgements.SpeedrateMultiplayUpJudgement;
@@ -146,7 +142,7 @@
                 // 1.40.
                 PlayerSpeedRateText.color = Mathf.Abs(calclatedMethod1Value2 - calclatedMethod2Value) < 0.001f ? Color.black : Color.blue;
                 // Chain time and run distance need both the unit root and the chain score store;
-                // if either is missing, isClientPlayerSpawned stays false.
+                // if either is missing, isChainTimeRead and isClientPlayerSpawned stay false.
                 if (gameMainDataStores.BattlePlayerUnitRoot != null && gameMainDataStores.ChainScoreStore != null)
                 {
                     IBattlePlayerUnit battlePlayerUnit = gameMainDataStores.BattlePlayerUnitRoot.ClientBattlePlayerUnit();
@@ -155,6 +151,7 @@
                         // Time left for the client's team, to two decimals; for example, 3.456 is
                         // shown as 3.46.
                         ChainTimeText.text = gameMainDataStores.ChainScoreStore.GetTimeLeft(battlePlayerUnit.TeamMember.Team).ToString("F2");
+                        isChainTimeRead = true;
                     }
                     if (battlePlayerUnit != null && battlePlayerUnit.RunDistance != null)
                     {
@@ -196,8 +193,16 @@
                     }
                 }
                 DangerTimeCountText.text = stringBuilder.ToString();
+                areBattleTextsRead = true;
             }
         }
+        MarkIfCarriedOver(ref areLevelTextsLive, areLevelsRead, SkillLvText, AbilityLvText);
+        MarkIfCarriedOver(ref isChainTimeTextLive, isChainTimeRead, ChainTimeText);
+        MarkIfCarriedOver(ref areBattleTextsLive, areBattleTextsRead,
+            PlayerSpeedRateText, DashSpeedRateText, AbilitySpeedRateText, ItemSpeedRateText,
+            RoleSpeedRateText, TeamSpeedRateText, SkillSpeedRateText,
+            DashGaugeRecoverySpeedRateText, DashGaugeConsumeSpeedRateText, SkillGaugeRecoverySpeedRateText,
+            KeyPowerText, ChargeTimeText, MatchingPowerText, DangerTimeCountText);
         // Plain text means the distance was read this frame; the orange rich-text tag marks a
         // carried-over value, including the initial 0 before any read.
         if (isClientPlayerSpawned)
@@ -206,8 +211,62 @@
         }
         else
         {
-            RunDistanceText.text = $"<color=orange>{runDistanceBk}</color>";
-        }
+            RunDistanceText.text = ToCarriedOverText($"{runDistanceBk}");
+        }
+    }
+
+    /// <summary>
+    /// Returns the data stores once they exist and the client has an entry number, otherwise null.
+    /// </summary>
+    private IGameMainDataStores FindClientStores()
+    {
+        // Unity's comparison with null is also true for a destroyed hub object.
+        if (eventHub == null || eventHub.GameMasterDataAccessEventHub == null)
+        {
+            return null;
+        }
+        IGameMainDataStores gameMainDataStores = eventHub.GameMasterDataAccessEventHub.GameMainDataStores;
+        bool hasClientEntry = gameMainDataStores != null && gameMainDataStores.BattleTeamStore != null && gameMainDataStores.BattleTeamStore.ClientPlayerEntryNumber >= 0;
+        return hasClientEntry ? gameMainDataStores : null;
+    }
+
+    /// <summary>
+    /// Writes the skill and ability levels; returns false if one of their stores is missing.
+    /// </summary>
+    private bool WriteLevels(IGameMainDataStores gameMainDataStores)
+    {
+        ISkillDataStore skillDataStore = gameMainDataStores.SkillDataStore;
+        IAbilityDataStore abilityDataStore = gameMainDataStores.AbilityDataStore;
+        if (skillDataStore == null || abilityDataStore == null)
+        {
+            return false;
+        }
+        int playerCharaID = gameMainDataStores.BattleTeamStore.ClientPlayerEntryNumber;
+        SkillLvText.text = $"固有:{skillDataStore.UniqueSkillLevel(playerCharaID)} 汎用:{skillDataStore.CommonSkillLevel(playerCharaID)}";
+        AbilityLvText.text = $"固有:{abilityDataStore.GetAbilityLevel(playerCharaID, GameConstants.AbilitySetPosition.UniqueAbility)} " + $"汎用1:{abilityDataStore.GetAbilityLevel(playerCharaID, GameConstants.AbilitySetPosition.CommonAbility1)} " + $"汎用2:{abilityDataStore.GetAbilityLevel(playerCharaID, GameConstants.AbilitySetPosition.CommonAbility2)}";
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a group of texts orange on the frame it stops being readable. The next successful read
+    /// overwrites the texts, which removes the tag again.
+    /// </summary>
+    private static void MarkIfCarriedOver(ref bool isLive, bool isReadThisFrame, params TextMeshProUGUI[] texts)
+    {
+        // Only the change from live to unread wraps the texts; otherwise tags would pile up.
+        if (isLive && !isReadThisFrame)
+        {
+            foreach (TextMeshProUGUI text in texts)
+            {
+                text.text = ToCarriedOverText(text.text);
+            }
+        }
+        isLive = isReadThisFrame;
+    }
+
+    private static string ToCarriedOverText(string value)
+    {
+        return $"<color=orange>{value}</color>";
     }
 
     /// <summary>
